When an order line is already in 'Waiting for Parts' and that same status is chosen for it again, the user gets a "Cannot Change Status" error. The error explains how to move items back to the status the line already has. Nothing is being changed, so the message is wrong and confusing. The choice should still be refused, but quietly in that one case. Attempts from any other status must keep today's refusal and explanation.

GuardConditionsMet receives the status the line is coming from but never looks at it. It goes straight to CanTransitionToWaitingForParts, which presents the "Cannot Change Status" error and returns false. That suits a line being pushed here from some other status, because this state is meant to be reached through the automatic stock control system or by moving a quantity. It does not suit a line that is already here. That user is told the status cannot be set directly and is then told how to move items back to 'Waiting for Parts', which is where the line already stands.

Two inputs show the difference. If fromStatus is an OrderDetailWaitingForPartsStatus, the present guard shows the error and returns false; afterwards it returns false and shows nothing. If fromStatus is any other status, the present guard shows the error and returns false, and it does exactly the same afterwards. So the boolean result does not change for any input. The only thing a caller can notice is that one misleading dialog no longer appears.

The tempting alternative is to return true when the line is already in this status, on the grounds that moving to the same state is harmless. It isn't harmless here. The header comment says that entry puts the full quantity into Waiting for Parts and zeroes the other buckets. If part of a line's quantity has moved on to another bucket while the line still carries this status, which is probably possible given that the message talks about moving a chosen quantity, accepting the re-selection could pull everything back. Refusing is the safe answer, and only the explanation is out of place. It also keeps the rule that the guard never lets a user select this status directly.

To recognise the case I test the type of fromStatus. The order line status factory builds this status for a given order and order detail, so a reference comparison would probably work too, but it would depend on the same instance always being handed back. Comparing the numeric id or the description would tie the guard to values chosen where the object is constructed. The type says exactly what I mean and relies on neither. It also copes with a null fromStatus: the test is simply false, and the call goes on to the existing error as it does today.

The check belongs in GuardConditionsMet, ahead of the existing call, because that is where fromStatus arrives. CanTransitionToWaitingForParts can then keep its single job of explaining and refusing, with its text untouched. The header comment does need to change, since it says the guard always refuses with an explanatory error, and that stops being true for a line already in this state. I still have to check whether the state machine consults the guard at all when the old and new status match. If it filters that out earlier, the new check is merely redundant.

A test should use a substitute IUserNotification and pin down both sides. With an OrderDetailWaitingForPartsStatus as fromStatus, the guard returns false and PresentErrorMessageToUser is never called. With a different status, and also with null, it returns false and the error is presented exactly once. Asserting the false result in the first case matters as much as the missing message, because it stops someone later turning the quiet refusal into an acceptance.

@@ -2,7 +2,9 @@
  * Represents the 'Waiting for Parts' state of an order line. On entry it puts the full quantity
  * into Waiting for Parts, after the base class sign flip for lines leaving Returned, and zeroes
  * the other buckets set here. Delivered stock and allocation are not changed. The guard always
- * refuses with an explanatory error, so the user cannot select this status directly.
+ * refuses, so the user cannot select this status directly. It explains the refusal with an error,
+ * except when the line is already waiting for parts: there is then no change to explain, and the
+ * user sees no message.
  */
 using System;
 using IXTETOR.DAL.Interfaces;
@@ -38,6 +40,11 @@
     public override bool GuardConditionsMet(IStatus fromStatus)
     {
     
+        // Still refused, because running the transition again would put the full quantity back into
+        // Waiting for Parts. The error is skipped, as it explains how to reach this very status.
+        if (IsAlreadyWaitingForParts(fromStatus))
+            return false;
+
         if (CanTransitionToWaitingForParts() == false)
             return false;
            
@@ -52,5 +59,15 @@
         UserNotification.PresentErrorMessageToUser("Cannot Change Status", "You cannot set the status directly to 'Waiting for Parts'." + System.Environment.NewLine + System.Environment.NewLine + "Items are automatically moved forward to 'Waiting for Parts' by the automatic stock control system." + System.Environment.NewLine + System.Environment.NewLine + "To move items back to 'Waiting for Parts' you will need to double click the Qty box that you wish to move qty from and select the desired quantity to be moved to 'Waiting for Parts'.");
         return false;
     }
+
+    /// <summary>
+    /// True when the line is coming from this same status, so that selecting it changes nothing.
+    /// The type is compared rather than the instance, so the answer does not depend on the same
+    /// status object being reused. A null status is not treated as waiting for parts.
+    /// </summary>
+    private static bool IsAlreadyWaitingForParts(IStatus fromStatus)
+    {
+        return fromStatus is OrderDetailWaitingForPartsStatus;
+    }
     
 }
